The story tests wait for a refusal's notice by looking for its text on any notice label. Text left there by an earlier refusal is enough to satisfy them, and the awakening and soul star copies use the same wording. Only the story level's refusal then checks that the map is still the scene. A refused press should count only when its own notice comes and the map stays. Leaving a copy without a fight is checked only for the tower. The awakening and soul star copies should get that check too, with their progress shown unchanged.

The weak spot is `Noticed`. It answers true when any label of `CenterNoticeController.Instance.m_NoticeLabel` has the wanted text at that moment. It cannot tell when the text was put there. If a label keeps its last text after the notice fades, which is probably how the controller works, an old notice answers for a new one.

Two tests make this concrete. The awakening test presses `levels[1]` and waits for "请先通关上一难度". The soul star test presses `stages[1]` and waits for exactly the same words. Suppose the awakening test runs first and its text is still on a label. When the soul star press does nothing at all, `RunFrames` sees `Noticed("请先通关上一难度")` true on its first look and the assertion passes. With the labels emptied before the press, that same dead press leaves them at the empty string, the wait runs out its 5 and the test fails with "the notice of the stage not open".

The second gap lies in what follows a refusal. The story level's test lets 0.3 go by and asserts that `GameManager.CurScene` is still a `MapScene`. The awakening and soul star tests stop at the notice. A game that says the level is closed and then starts loading it anyway is not caught at that point, only later and with a confusing message, if at all.

I want one way to state a refusal, so `AssertRefused` takes the press, the notice and the failure text. It empties the labels, presses, waits for the notice, lets the same 0.3 pass, and asserts the map scene with nothing loading. The loading check matters because `CurScene` may well stay a `MapScene` while the next scene is being fetched. The story level keeps everything it checks today and gains that last condition.

I consider making `Noticed` itself stricter, for instance by requiring that the text is absent before the press. That would turn a leftover label into a failure of a test that has nothing wrong with it, and waiting for the label to change by itself may never end. Emptying the labels is the direct way to make the next match mean something. It relies on the labels' `text` being writable, which I expect of a label that the game fills with notices.

The card story's cooldown is a refusal of another sort: it happens outside the map, so the map assertion does not belong there. It does share the stale text risk, and "操作过于频繁，请稍后再试" is general enough that other actions probably show it too. Emptying the labels between the two `OnClickMemory` calls is enough. The notice that follows then cannot predate the second press, which is the one that should be turned away.

In the defence test the first refusal is already followed by `Assert.Null(StarOnHookRootController.Instance)`. That line stays, and it now runs after the 0.3 wait, so a hook-up window that opens a few frames late is caught as well. The second refusal, on `levels[1]` of the hook-up, has nothing after it. The next step presses `levels[0]` and waits for `StarOfflineTeampPeviewController.Instance` with cards in it. If the refused level opened that window, the wait would be satisfied by the wrong press, so I assert right after the refusal that the window is not there.

For the awakening and soul star fights I also want the starting point stated. After each refusal I assert that `IsLevelPass(2, 0)` and `IsLevelPass(0, 0)` respectively are false. Those are the first levels, which the tests are about to fight. Any later claim that the fight passed them means more when the record is known to be false beforehand, and the icons asserted as open already agree with it.

Leaving without a fight is the other half. The tower test closes its window, waits until `UITowerCopyScene.Instance` is null and the map's window is active, then gives the map 0.2 before pressing again. I move that into `CloseOntoMap`, with the close and the closed condition passed in, so that the awakening and soul star copies can be held to it. It also asserts that the scene is still the map's. The tower's own assertion that the map is hidden while its window is open stays where it is, since I do not know that the other two hide the map.

The two new cases cannot assume which tests have run before them. If the awakening fight is already won, the second level is the open one and not the first. So the awakening case does not name the open level. It reads every `m_EnterIcon` state, requires at least one to be on, closes the window, opens it again and compares. With two levels and nothing passed the marks are true, false both times; with the first passed they are false, true both times. A close that counted as a win would turn the first pair into the second and fail.

The soul star case needs one more precaution. The window has an attack page and a defence page, and the defence test switches to the latter. Which page opens may depend on what was last fought, so comparing two openings blindly could compare different pages. `OpenSoulStarAttack` therefore presses tab 0 each time and asserts the name "星魂·攻" before reading the stages. I take tab 0 to be the attack page because the defence test reaches "星魂·守" through tab 1.

Each of these cases also reads the pass record before opening and after closing, and expects the same value. That covers a record changed behind the window's back, which the marks alone might not show until a later refresh. Both then close the map and wait for the lobby with the same condition and message that the existing tests use, so the next test finds the main window ready.

Since every map test begins with the same press, wait and 0.2 pause, and two more are coming, I put those three steps into `OpenMap` and use it in all of them. The condition, the limit of 15 and the message "the map" do not change. I leave the endings of the existing tests alone: they mix several windows, and folding them together would add movement without adding any check.

One assumption remains to be confirmed when the tests run: that `UIAwakenMatCS.Ins` and `StarFuBenRootController.Instance` become null once closed, as the tower's instance does. The singletons look alike, so it is probable. If one of them only hides its window, its closed condition is the one argument to adjust. What the cases must pin down stays the same: the window goes, the map returns, and no progress is made.

@@ -13,14 +13,50 @@
         return CenterNoticeController.Instance != null && CenterNoticeController.Instance.m_NoticeLabel.Any(l => l.text == text);
     }
 
-    // The map lists the chapter of the finished story line; its point opens the chapter's two levels; the second,
-    // not passed, gives its notice; the first enters the story level with the server's two monsters.
-    [Fact]
-    public void MapChapterOpensItsLevelsAndTheFirstLevelIsEntered()
+    // Empties the notice labels, which may still hold an earlier notice: one waited for after this is a new one.
+    static void ClearNotices()
+    {
+        if (CenterNoticeController.Instance == null)
+            return;
+        foreach (var label in CenterNoticeController.Instance.m_NoticeLabel)
+            label.text = string.Empty;
+    }
+
+    // The map entered from the main window, its points ready to be pressed.
+    static void OpenMap()
     {
         MainUI.Ins.OnClickMap();
         Assert.True(LobbyFixture.RunFrames(() => GameManager.CurScene is MapScene && MapUI.Ins != null && !GameManager.LoadingScene, 15), "the map");
         LobbyFixture.RunFrames(() => false, 0.2);
+    }
+
+    // A press on the map that the game refuses: its own notice comes, and the map stays, with no other scene loading.
+    static void AssertRefused(System.Action press, string notice, string what)
+    {
+        ClearNotices();
+        press();
+        Assert.True(LobbyFixture.RunFrames(() => Noticed(notice), 5), what);
+        LobbyFixture.RunFrames(() => false, 0.3);
+        Assert.IsType<MapScene>(GameManager.CurScene);
+        Assert.False(GameManager.LoadingScene);
+    }
+
+    // A copy's window closed without a fight: the window goes and the map's is shown again, its point no longer in
+    // focus after the pause, so that it can be pressed once more.
+    static void CloseOntoMap(System.Action close, System.Func<bool> closed)
+    {
+        close();
+        Assert.True(LobbyFixture.RunFrames(() => closed() && MapUI.Ins.gameObject.activeSelf, 5), "the map's window again");
+        LobbyFixture.RunFrames(() => false, 0.2);
+        Assert.IsType<MapScene>(GameManager.CurScene);
+    }
+
+    // The map lists the chapter of the finished story line; its point opens the chapter's two levels; the second,
+    // not passed, gives its notice; the first enters the story level with the server's two monsters.
+    [Fact]
+    public void MapChapterOpensItsLevelsAndTheFirstLevelIsEntered()
+    {
+        OpenMap();
         ZhangJieListItem chapter = MapUI.Ins.storyLevelList.GetComponentsInChildren<ZhangJieListItem>().Single();
         Assert.Equal("第一章", chapter.numLb.text);
 
@@ -37,10 +73,7 @@
         Assert.Equal(new[] { "2", "3" }, rows[0].m_DropGrid.GetComponentsInChildren<DropPreviewItem>().Select(d => d.itemNumLable.text));
         DropPreviewAllWindow.Instance.OnClickClose();
 
-        sections[1].OnClick();
-        Assert.True(LobbyFixture.RunFrames(() => Noticed("请先通关第一章第一节"), 5), "the notice of the level not passed");
-        LobbyFixture.RunFrames(() => false, 0.3);
-        Assert.IsType<MapScene>(GameManager.CurScene);
+        AssertRefused(() => sections[1].OnClick(), "请先通关第一章第一节", "the notice of the level not passed");
 
         sections[0].OnClick();
         Assert.True(LobbyFixture.RunFrames(() => GameManager.CurScene is StoryCopyScene && !GameManager.LoadingScene, 15), "the story level");
@@ -59,15 +92,11 @@
     [Fact]
     public void TowerCopyFloorIsFoughtAndPassed()
     {
-        MainUI.Ins.OnClickMap();
-        Assert.True(LobbyFixture.RunFrames(() => GameManager.CurScene is MapScene && MapUI.Ins != null && !GameManager.LoadingScene, 15), "the map");
-        LobbyFixture.RunFrames(() => false, 0.2);
+        OpenMap();
         MapUI.Ins.OnClickTowerCopyScene();
         Assert.True(LobbyFixture.RunFrames(() => UITowerCopyScene.Instance != null, 5), "the tower copy");
         Assert.False(MapUI.Ins.gameObject.activeSelf);
-        UITowerCopyScene.Instance.Close();
-        Assert.True(LobbyFixture.RunFrames(() => UITowerCopyScene.Instance == null && MapUI.Ins.gameObject.activeSelf, 5), "the map's window again");
-        LobbyFixture.RunFrames(() => false, 0.2);
+        CloseOntoMap(() => UITowerCopyScene.Instance.Close(), () => UITowerCopyScene.Instance == null);
         MapUI.Ins.OnClickTowerCopyScene();
         Assert.True(LobbyFixture.RunFrames(() => UITowerCopyScene.Instance != null, 5), "the tower copy again");
         UITowerItem[] floors = UITowerCopyScene.Instance.m_PageRoots[0].GetComponentsInChildren<UITowerItem>();
@@ -92,15 +121,13 @@
     [Fact]
     public void AwakenCopyLevelIsFoughtAndPassed()
     {
-        MainUI.Ins.OnClickMap();
-        Assert.True(LobbyFixture.RunFrames(() => GameManager.CurScene is MapScene && MapUI.Ins != null && !GameManager.LoadingScene, 15), "the map");
-        LobbyFixture.RunFrames(() => false, 0.2);
+        OpenMap();
         MapUI.Ins.OnClickAwakenMatCopyScene();
         Assert.True(LobbyFixture.RunFrames(() => UIAwakenMatCS.Ins != null && UIAwakenMatCS.Ins.nameLb.text == "人之觉醒", 5), "the awakening copy");
         AwakenCS_SelectorItem[] levels = UIAwakenMatCS.Ins.m_LevelSelectorItem;
         Assert.True(levels[0].m_EnterIcon.activeSelf);
-        levels[1].SendMessage("OnClick");
-        Assert.True(LobbyFixture.RunFrames(() => Noticed("请先通关上一难度"), 5), "the notice of the level not open");
+        AssertRefused(() => levels[1].SendMessage("OnClick"), "请先通关上一难度", "the notice of the level not open");
+        Assert.False(GameManager.PlayerDataPool.m_AwakenCopyScene.IsLevelPass(2, 0));
 
         BattleController battle = BattleTests.Fight(() => UIAwakenMatCS.Ins.Fight());
         Assert.Equal((int)BattleRetType.AwakenCopyScene, battle.BattleRetType);
@@ -119,21 +146,77 @@
         Assert.True(LobbyFixture.RunFrames(() => GameManager.CurScene is LobbyScene && MainUI.Ins != null && !GameManager.LoadingScene, 15), "back in the lobby");
     }
 
+    // Opens the awakening copy from the map; gives which of its levels are marked open.
+    static bool[] OpenAwakenCopy()
+    {
+        MapUI.Ins.OnClickAwakenMatCopyScene();
+        Assert.True(LobbyFixture.RunFrames(() => UIAwakenMatCS.Ins != null && UIAwakenMatCS.Ins.nameLb.text == "人之觉醒", 5), "the awakening copy");
+        return UIAwakenMatCS.Ins.m_LevelSelectorItem.Select(l => l.m_EnterIcon.activeSelf).ToArray();
+    }
+
+    // The awakening copy's window closed without a fight gives the map back, and the copy has not moved: opened again, it
+    // marks the same levels open, and its first level is passed, or not, as before. (The fight's test may have run or not.)
+    [Fact]
+    public void AwakenCopyClosedWithoutAFightGivesTheMapBack()
+    {
+        OpenMap();
+        bool passed = GameManager.PlayerDataPool.m_AwakenCopyScene.IsLevelPass(2, 0);
+        bool[] open = OpenAwakenCopy();
+        Assert.Contains(open, o => o);
+
+        CloseOntoMap(() => UIAwakenMatCS.Ins.Close(), () => UIAwakenMatCS.Ins == null);
+        Assert.Equal(passed, GameManager.PlayerDataPool.m_AwakenCopyScene.IsLevelPass(2, 0));
+        Assert.Equal(open, OpenAwakenCopy());
+
+        CloseOntoMap(() => UIAwakenMatCS.Ins.Close(), () => UIAwakenMatCS.Ins == null);
+        MapUI.Ins.Close();
+        Assert.True(LobbyFixture.RunFrames(() => GameManager.CurScene is LobbyScene && MainUI.Ins != null && !GameManager.LoadingScene, 15), "back in the lobby");
+    }
+
+    // Opens the soul star copy from the map at its attack page, whichever page it comes up with; gives which of the
+    // page's stages are marked open.
+    static bool[] OpenSoulStarAttack()
+    {
+        MapUI.Ins.OnClickSouleStarCopyScene();
+        Assert.True(LobbyFixture.RunFrames(() => StarFuBenRootController.Instance != null && StarFuBenRootController.Instance.Name.text != string.Empty, 10), "the soul star copy");
+        StarFuBenRootController.Instance.PageController.GetTabButton(0).OnTabClick();
+        LobbyFixture.RunFrames(() => false, 0.2);
+        Assert.Equal("星魂·攻", StarFuBenRootController.Instance.Name.text);
+        return StarFuBenRootController.Instance.LevelRoots[0].GetComponentsInChildren<SoulStarCS_SelectorItem>().Select(s => s.newOpenObj.activeSelf).ToArray();
+    }
+
+    // The soul star copy's window closed without a fight gives the map back, and its attack has not moved: opened again,
+    // it marks the same stages open, and the first stage is passed, or not, as before.
+    [Fact]
+    public void SoulStarCopyClosedWithoutAFightGivesTheMapBack()
+    {
+        OpenMap();
+        bool passed = GameManager.PlayerDataPool.SoulStarCopyScene.IsLevelPass(0, 0);
+        bool[] open = OpenSoulStarAttack();
+        Assert.Contains(open, o => o);
+
+        CloseOntoMap(() => StarFuBenRootController.Instance.OnClose(), () => StarFuBenRootController.Instance == null);
+        Assert.Equal(passed, GameManager.PlayerDataPool.SoulStarCopyScene.IsLevelPass(0, 0));
+        Assert.Equal(open, OpenSoulStarAttack());
+
+        CloseOntoMap(() => StarFuBenRootController.Instance.OnClose(), () => StarFuBenRootController.Instance == null);
+        MapUI.Ins.Close();
+        Assert.True(LobbyFixture.RunFrames(() => GameManager.CurScene is LobbyScene && MainUI.Ins != null && !GameManager.LoadingScene, 15), "back in the lobby");
+    }
+
     // The soul star copy's point on the map opens its attack stages, the first open; the second, not passed, gives its
     // notice. The first is fought and won through the server stand-in, its quartz comes (locked from the results' drop), and
     // the window has it passed and the second open.
     [Fact]
     public void SoulStarCopyStageIsFoughtAndPassed()
     {
-        MainUI.Ins.OnClickMap();
-        Assert.True(LobbyFixture.RunFrames(() => GameManager.CurScene is MapScene && MapUI.Ins != null && !GameManager.LoadingScene, 15), "the map");
-        LobbyFixture.RunFrames(() => false, 0.2);
+        OpenMap();
         MapUI.Ins.OnClickSouleStarCopyScene();
         Assert.True(LobbyFixture.RunFrames(() => StarFuBenRootController.Instance != null && StarFuBenRootController.Instance.Name.text == "星魂·攻", 10), "the soul star copy");
         SoulStarCS_SelectorItem[] stages = StarFuBenRootController.Instance.LevelRoots[0].GetComponentsInChildren<SoulStarCS_SelectorItem>();
         Assert.True(stages[0].newOpenObj.activeSelf);
-        stages[1].SendMessage("OnClick");
-        Assert.True(LobbyFixture.RunFrames(() => Noticed("请先通关上一难度"), 5), "the notice of the stage not open");
+        AssertRefused(() => stages[1].SendMessage("OnClick"), "请先通关上一难度", "the notice of the stage not open");
+        Assert.False(GameManager.PlayerDataPool.SoulStarCopyScene.IsLevelPass(0, 0));
 
         stages[0].SendMessage("OnClick");
         System.Collections.IList quartzBag = (System.Collections.IList)typeof(QuartzBag).GetField("m_QuartzList", System.Reflection.BindingFlags.NonPublic
@@ -182,9 +265,7 @@
     [Fact]
     public void SoulStarDefenceTakesATeamOnItsPassedLevel()
     {
-        MainUI.Ins.OnClickMap();
-        Assert.True(LobbyFixture.RunFrames(() => GameManager.CurScene is MapScene && MapUI.Ins != null && !GameManager.LoadingScene, 15), "the map");
-        LobbyFixture.RunFrames(() => false, 0.2);
+        OpenMap();
         MapUI.Ins.OnClickSouleStarCopyScene();
         Assert.True(LobbyFixture.RunFrames(() => StarFuBenRootController.Instance != null && StarFuBenRootController.Instance.Name.text != string.Empty, 10), "the soul star copy");
         StarFuBenRootController.Instance.PageController.GetTabButton(1).OnTabClick();
@@ -196,8 +277,7 @@
         Assert.Equal("Defence", CopySceneDropWindow.Ins.subTabCtrl.GetComponentsInChildren<SubTabButton>()[CopySceneDropWindow.SoulStarIndex].tab.GetHighlightTab().name);
         CopySceneDropWindow.Ins.OnClose();
         Assert.True(LobbyFixture.RunFrames(() => CopySceneDropWindow.Ins == null, 5), "the drop preview closed");
-        StarFuBenRootController.Instance.OnClickOnHook();
-        Assert.True(LobbyFixture.RunFrames(() => Noticed("请先通关星魂·守第一关"), 5), "the notice of the first level not passed");
+        AssertRefused(() => StarFuBenRootController.Instance.OnClickOnHook(), "请先通关星魂·守第一关", "the notice of the first level not passed");
         Assert.Null(StarOnHookRootController.Instance);
 
         StarFuBenRootController.Instance.LevelRoots[0].GetComponentsInChildren<SoulStarCS_SelectorItem>()[0].SendMessage("OnClick");
@@ -213,8 +293,9 @@
         OnHookLevelItem[] levels = hook.LevelRoot.GetComponentsInChildren<OnHookLevelItem>();
         Assert.Equal(new[] { "守一", "守二" }, levels.Select(l => l.Name.text));
         Assert.Equal("0/" + GlobeVar.StarSoulTeamMax, hook.TeamNum.text);
-        levels[1].OnClickItem();
-        Assert.True(LobbyFixture.RunFrames(() => Noticed("通关该关后才可驻防"), 5), "the notice of the level not passed");
+        AssertRefused(() => levels[1].OnClickItem(), "通关该关后才可驻防", "the notice of the level not passed");
+        // no team's cards for the refused level: those waited for below are the first level's
+        Assert.Null(StarOfflineTeampPeviewController.Instance);
 
         levels[0].OnClickItem();
         Assert.True(LobbyFixture.RunFrames(() => StarOfflineTeampPeviewController.Instance != null
@@ -268,6 +349,7 @@
         Assert.Equal(0, status.m_nFin);
 
         line.OnClickMemory();
+        ClearNotices();
         line.OnClickMemory();
         Assert.True(LobbyFixture.RunFrames(() => Noticed("操作过于频繁，请稍后再试"), 5), "the cooldown's notice");
         Assert.True(LobbyFixture.RunFrames(() => StoryPlayerController.Instance() != null && StoryPlayerController.Instance().m_ContentLabel.text == "来者何人？", 5), "the dialog");
